When a change takes a quality from a positive level down to 0, the player is told the amount lost and then a new total for level 0, as if it were any partial loss. Losing the last of something deserves to be said plainly. Such a change should report how many were lost and that none are left, with no total or level description, in a form that suits Circumstance and MinorLateral qualities as well as the rest. Singular and plural naming of Things should follow the existing rule, and every other message should read exactly as it does today.

The entry method sorts a change by its levels. Once the unchanged case is out of the way, anything with LevelBefore above 0 goes to DescribeIncrement, and whatever remains is treated as a new quality. The comment over that test even uses 3 to 0 as its example of an ordinary loss. So a player who has just run out of something gets the same sentence as one who has merely spent some of it, with the level 0 total tacked on the end.

Take a Thing named Lantern with LevelBefore 3, LevelChange -3 and LevelAfter 0, and assume Pluralize gives "Lanterns". The present lines build "You've lost 3 x Lanterns (new total " followed by whatever QualityLevelDescription returns for 0, then the closing bracket and full stop. The important fact, that there are no lanterns any more, is left for the reader to work out from a total. With the new branch the same input reads "You've lost 3 x Lanterns (none left)." With LevelBefore 1 and LevelChange -1 it reads "You've lost 1 x Lantern (none left).", in the singular.

I want this decision in the entry method, next to the other level tests, because that is where the kinds of change are already told apart. Putting a conditional ending inside DescribeIncrement would also work, but that method has several return expressions, each of which would need its own test for zero, and the gained-or-lost choice has no meaning in this case. A separate DescribeCompleteLoss keeps the wording together and leaves the ordinary gain and loss sentences alone.

The condition is LevelBefore above 0 and LevelAfter equal to 0, placed ahead of the general positive-level test. I choose equality over "0 or below" on purpose. If a level can ever go negative, there is still a level worth reporting, and "none left" would hide it; a move from 2 to -1 therefore keeps today's sentence with its total. A change that starts at 0 or lower never meets the first half of the condition, so it still reaches the new-quality wording.

For the count I use LevelBefore and not the magnitude of LevelChange. For 3 to 0 both are 3, so the number the player sees is the one shown now. LevelBefore is the better statement of what was held and has now gone, and it is known to be positive at that point, so no Math.Abs is needed. If a change could carry a larger negative amount than the player had, the sentence would still give the amount that was really there.

Circumstance and MinorLateral qualities need their own form, since DescribeIncrement tests for those two categories before anything else. They do not take the " x " separator in the new-quality sentence, and I follow that: a Circumstance named Fog going from 2 to 0 becomes "You've lost 2 Fog. You have none left." The category test has to come first in the new method too, so that a quality which is both a Circumstance and a Thing is not pluralised there.

The new sentence needs the rule that a Thing is pluralised unless its count is 1. That rule is already spelled out inline in the unchanged, increment and new-quality methods, each time with a near-identical second return for qualities that are not Things. Writing it a fourth time would be the wrong way to add this, so I move it into one small NameForCount helper and let the paired returns collapse. The helper checks the nature itself, which means other natures always get quality.Name, as they do now.

There is one trap in sharing that rule. The unchanged message compares LevelBefore with 1 directly, while the increment and new-quality messages compare an absolute value. Taking the absolute value inside the helper would quietly turn an unchanged Thing at -1 from plural to singular. So the helper compares the count exactly as given, and the two callers that use Math.Abs today go on passing Math.Abs. A Thing going from 3 to 1 still says it lost 2 in the plural, with its new total.

One visible consequence is that the description for level 0 no longer appears in these messages. If some quality has meaningful text for that level, it is dropped here, and the content probably deserves a check for that. I think this is right by default, because a level description attached to "none left" would read oddly, and the header says that a description supplied by the quality still comes first. BaseStoryFormatter simply assigns the returned string to its text, so the public signature stays as it is and nothing there has to change.

Tests should pin the full sentence for a Thing at 3 to 0 and at 1 to 0, for a quality that is not a Thing, and for both special categories. Beside those I would keep 3 to 1, 2 to -1 and 0 to 3 to prove the boundaries, plus an unchanged Thing at 1 and at -1 to hold the naming rule. The header and the 3 to 0 comment both become wrong with this behaviour, as does the remark that contrasts a return with "the Thing branch", so their wording has to move along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds the message for an ordinary quality change. A description supplied by the quality comes
- * first. Then no level change is reported as unchanged, a change from a positive level as a gain
- * or loss, and anything else as a new quality. Inside each case, Circumstance and MinorLateral
- * categories and the Thing nature get their own wording. Thing names are pluralised unless the
- * relevant count is exactly 1.
+ * first. Then no level change is reported as unchanged, a fall from a positive level to 0 as a
+ * complete loss, any other change from a positive level as a gain or loss, and anything else as a
+ * new quality. Circumstance and MinorLateral categories get their own wording whenever the level
+ * changes. Thing names are pluralised unless the relevant count is exactly 1.
  */
 using System;
 using Priderel.Core;
@@ -30,8 +30,14 @@
                 return DescribeUnchanged(changeMessage, quality);
             }
 
-            // Gains and losses from a positive level both take this path. For example, 3 to 0
-            // reads "lost 3", while 0 to 3 is a new quality.
+            // Running out is told apart from a partial loss, so 3 to 0 says that none are left.
+            if (changeMessage.LevelBefore > 0 && changeMessage.LevelAfter == 0)
+            {
+                return DescribeCompleteLoss(changeMessage, quality);
+            }
+
+            // Other gains and losses from a positive level take this path. For example, 3 to 1
+            // reads "lost 2", while 0 to 3 is a new quality.
             if (changeMessage.LevelBefore > 0)
             {
                 return DescribeIncrement(changeMessage, quality);
@@ -42,13 +48,19 @@
 
         private static string DescribeUnchanged(IQualityChangeMessage changeMessage, Quality quality)
         {
-            if (quality.Nature == Nature.Thing)
+            return NameForCount(quality, changeMessage.LevelBefore) + " remains unchanged, at " + changeMessage.LevelBefore;
+        }
+
+        private static string DescribeCompleteLoss(IQualityChangeMessage changeMessage, Quality quality)
+        {
+            // Everything held has gone, so LevelBefore is the count that was lost.
+            if (quality.Category == Category.Circumstance || quality.Category == Category.MinorLateral)
             {
-                // The singular name is used only when the held level is exactly 1.
-                return (changeMessage.LevelBefore == 1 ? quality.Name : quality.Pluralize()) + " remains unchanged, at " + changeMessage.LevelBefore; 
+                return "You've lost " + changeMessage.LevelBefore + " " + quality.Name + ". You have none left.";
             }
 
-            return quality.Name + " remains unchanged, at " + changeMessage.LevelBefore;
+            return "You've lost " + changeMessage.LevelBefore + " x " +
+                   NameForCount(quality, changeMessage.LevelBefore) + " (none left).";
         }
 
         private static string DescribeIncrement(IQualityChangeMessage changeMessage, Quality quality)
@@ -63,33 +75,30 @@
                        + quality.CircumstanceOrMinorLateralQualityLevelDescription(changeMessage.LevelAfter) + ".";
             }
 
-            if (quality.Nature == Nature.Thing)
-            {
-                return "You've " + (changeMessage.LevelChange > 0 ? "gained" : "lost") + " " +
-                       Math.Abs(changeMessage.LevelChange) + " x " + (Math.Abs(changeMessage.LevelChange) == 1 ? quality.Name : quality.Pluralize()) + 
-                    " (new total " + quality.QualityLevelDescription(changeMessage.LevelAfter) + ").";
-            }
             return "You've " + (changeMessage.LevelChange > 0 ? "gained" : "lost") + " " +
-                   Math.Abs(changeMessage.LevelChange) + " x " + quality.Name + " (new total " + quality.QualityLevelDescription(changeMessage.LevelAfter) + ").";
+                   Math.Abs(changeMessage.LevelChange) + " x " + NameForCount(quality, Math.Abs(changeMessage.LevelChange)) +
+                   " (new total " + quality.QualityLevelDescription(changeMessage.LevelAfter) + ").";
         }
 
         private static string DescribeNewQuality(IQualityChangeMessage changeMessage, Quality quality)
         {
             if (quality.Category == Category.Circumstance || quality.Category == Category.MinorLateral)
             {
-                // Unlike the Thing branch, the raw LevelAfter is printed here, followed by the
+                // Unlike the return below, the raw LevelAfter is printed here, followed by the
                 // category-specific suffix.
                 return "You now have " + changeMessage.LevelAfter +" " + quality.Name +
                        quality.CircumstanceOrMinorLateralQualityLevelDescription(changeMessage.LevelAfter) + ".";
             }
 
-            if (quality.Nature == Nature.Thing)
-            {
-                return "You now have " + quality.QualityLevelDescription(changeMessage.LevelAfter) +  " x "
-                       + (Math.Abs(changeMessage.LevelAfter) == 1 ? quality.Name : quality.Pluralize());
-            }
+            return "You now have " + quality.QualityLevelDescription(changeMessage.LevelAfter) + " x "
+                   + NameForCount(quality, Math.Abs(changeMessage.LevelAfter));
+        }
 
-            return "You now have " + quality.QualityLevelDescription(changeMessage.LevelAfter) + " x " + quality.Name;
+        private static string NameForCount(Quality quality, int count)
+        {
+            // Only Things are pluralised. The count is compared as given, so callers that want
+            // its magnitude pass the absolute value.
+            return quality.Nature == Nature.Thing && count != 1 ? quality.Pluralize() : quality.Name;
         }
     }
 }
